The body tests mostly cover the accepting side of each behaviour. The rescue and knockdown policies in the tests always accept, so nothing shows that a declining policy leaves the normal death or ragdoll in place. Melee is only tried within reach. The firearm is never emptied. Walking never checks that the body comes to rest. The deck test never stops the deck. Revival is only reached through damage and not through ServerKill. Anchor velocity is pinned by a single case.

Extend the suite so each behaviour is also checked from its other side. Regressions there would currently pass unnoticed.

The suite already drives one player body through walking, jumping, riding a deck, taking damage, and using held items. Almost every case, though, exercises only the path where something happens. The local policy classes show this most clearly. Rescue's TryBeginRescue always returns true and Braced's TryHandleKnockdown always returns true. So the suite proves that an accepting policy prevents death or ragdoll, but it never proves that a policy which says no leaves the ordinary outcome alone. A body that skipped death whenever any lethal policy was present, or skipped the ragdoll whenever any knockdown policy was present, would pass today.

I want both policy classes to be able to decline, so I am adding a public bool to each: accept on Rescue and handle on Braced. Both default to true and both are returned from the interface method. The default keeps ALethalHitBecomesARescue and AKnockdownPolicyTakesTheKnockback unchanged. The Fixtures constructor already takes a lambda over the body, so a new test can write body => body.AddComponent<Rescue>().accept = false.

I prefer a field to a second sealed class per policy. The classes exist only to observe and steer, and a second copy would duplicate the counting and recording that the declining tests also need. In particular, the declining knockdown test should still see the forward impulse. That shows the policy was consulted and its no was respected, rather than never being asked.

Here is the concrete case for the declined rescue. After Hit(30) the body sits at 70. Today the 500-point hit is rescued, leaving exactly 1 health. With accept false, the same hit should report 70 applied, because DamageUntilDeadThenRevive already shows that ServerApplyDamage returns what it actually removed: asking 30 at 10 left returns 10. The body should be dead with rescues at 1, and, as in the plain death case, ragdolled with input disabled.

For the declined knockdown, a 60-point hit from full leaves 40. The body should ragdoll exactly as in the first half of the existing knockdown test, stay alive, and Braced should still have recorded an impulse with positive z.

I also want to sharpen the existing rescue test. Its comment claims the policy is asked once. The only check is rescues equal to 1 after both hits, which doesn't distinguish "asked for the lethal hit" from "asked for the 30 and not the 500". Asserting rescues is 0 right after the non-lethal Hit(30) pins the ordering down.

The death path has a similar gap. Revival is only reached after damage, and ServerKill is only checked to kill despite a policy. I am adding a test that calls ServerKill on an unhurt body. It should give IsDead on both NetworkHealth and NetworkPlayer, 0 health, a ragdoll, and disabled input. A further hit should apply 0, and ServerRevive should undo all of it. Separately, DamageUntilDeadThenRevive ends at a restored body without showing that the body is damageable again. I extend it so that a hit of 30 after revival reports 30 applied and a Fraction of 0.7, the same numbers as the first hit. Its comment has to say so.

Walking has a smaller gap. The test sets Move to zero and then asserts a planar speed of about 4 with no time having passed, which is correct because it is sampling the walk. Nothing, though, checks that the body actually stops. I run half a second after release and require planar speed under 0.1. At the same point I assert that MovingSurface is null. The ground built by Fixtures is probably a plain box with no IMovingSurface, so a non-null surface there would mean the motor is latching onto things it shouldn't. The jump that follows starts from rest, which doesn't weaken the peak check. The doc comment gains a sentence for both new checks.

On the deck, the test proves the body is carried while the deck moves, but never what happens when it stops. A controller that keeps the inherited velocity would fling the player off. So before the look step I set velocity to zero, let half a second pass, and take the player's x. After another half second, x must have moved less than 0.05 from that value. The body must also still be within 0.2 of the deck and grounded. The inline comment gains that sentence, and the final yaw check is untouched.

Melee is only tried with the dummy 1.6 units ahead. I add a case with the dummy 5 units ahead. A sword swing should not reach that far, though the sword's reach is defined elsewhere and this is probably well outside it. The swing should still start, shown by IsLocallyRecovering, and half a second later the dummy must still be at 100. That separates "the swing happened" from "the swing hurt something", which the Truce case cannot do alone because there the policy is what prevents the damage.

The firearm test spends one round and reloads, but never runs dry. The new test waits 0.1 seconds after pickup, as the existing one does, and then fires magazineSize taps into open space half a second apart. The existing shot clears the shelf to hit a dummy at z 3, so shots over it go into nothing. Afterwards rounds must be 0. Only then do I spawn a dummy 3 units ahead. A further tap must leave rounds at 0 and the dummy at 100. Spawning it late keeps the earlier shots from killing it and muddying the numbers.

The empty gun then reloads, and I assert IsReloading before and after reloadSeconds. The magazine must be full again, and one more tap must leave magazineSize − 1 rounds and the dummy at 100 − gun.damage. The half-second spacing is meant to clear any fire interval. It is a guess at a comfortable margin rather than something the surrounding lines define.

For anchors there is one case: AnchorVelocity((1,0,0), 90, (0,0,2)) gives x = 1 + π and z = 0. That is consistent with the linear velocity plus a turn about the vertical axis crossed with the offset. One point cannot show the sign convention or that the turn ignores offsets along the axis. I am adding a theory whose expectations are written as the linear x plus multiples of π, because attribute arguments must be constants. At 90 degrees per second, an offset of 2 along x should give z = −π ≈ −3.142. An offset of 2 straight up should add nothing. A turn of −90 degrees with the offset 2 ahead should give x = −π. A turn of 180 degrees with the offset 1 ahead should give x = π. A zero turn should return the linear velocity alone. The existing point is repeated as a row so the theory reads as a whole, and y is asserted 0 in every row.

Finally, the header comment lists what the suite covers. It has to mention stopping, the declining policies, out-of-reach swings, the empty magazine, and anchor velocity, or it becomes incomplete. I am not touching Hit, Hold, Dummy, Deck, or Truce. The new tests reuse them exactly as the current ones do, and no check in the existing tests is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives the player body built by Fixtures through simulated input and PlayerLoop time steps. The
- * tests cover walking and jumping, riding a moving kinematic deck, damage up to death and revival,
- * and policies that turn lethal hits into rescues or absorb knockdowns. They also cover melee and
- * firearm use of held items and the mapping of ragdoll parts to damage regions. Each test builds a
+ * tests cover walking, stopping and jumping, riding a moving kinematic deck and stopping with it,
+ * damage up to death and revival, and policies that turn lethal hits into rescues or absorb
+ * knockdowns, both when they accept and when they decline. They also cover melee swings in and out
+ * of reach, firearm use of held items down to an empty magazine, the mapping of ragdoll parts to
+ * damage regions and the velocity of anchors on a turning body. Each test builds a
  * fresh Fixtures scene, and the small MonoBehaviours below implement gameplay interfaces so that a
  * test can observe or override what the body does.
  */
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Holding forward for one second must move the body about 4 units along z and leave a
-        /// planar speed of about 4; the precision argument rounds both to one decimal place. The
-        /// jump is sampled over 40 fixed steps while held and then released. The body must have
+        /// planar speed of about 4; the precision argument rounds both to one decimal place. Once
+        /// released, the body must come to rest within half a second on ground that reports no
+        /// moving surface. The jump is sampled over 40 fixed steps while held and then released. The body must have
         /// risen above 1, and after another second it must be grounded again near y 0.
         /// </summary>
         [Fact]
@@ -34,6 +37,11 @@
             scene.motor.GetAction("Move").Set(Vector2.zero);
             Assert.Equal(4f, scene.player.transform.position.z, 1);
             Assert.Equal(4f, scene.motor.PlanarVelocity.magnitude, 1);
+
+            // Letting go must bring the body to rest, and plain ground is no moving surface.
+            PlayerLoop.Run(.5f);
+            Assert.True(scene.motor.PlanarVelocity.magnitude < .1f, $"planar {scene.motor.PlanarVelocity}");
+            Assert.Null(scene.motor.MovingSurface);
 
             scene.Press("Jump");
             float peak = 0;
@@ -64,8 +72,9 @@
             // The deck is 0.2 thick and centred at y 0.5, so its top is at 0.6, and the body
             // dropped from y 1 must settle between 0.6 and 0.7. At 3 units per second for one
             // second the deck reaches about x 3. The body must stay within 0.2 of it, pass x 2.5
-            // and record the deck as its moving surface. Finally, 300 units of horizontal look
-            // must give a yaw of 30 degrees.
+            // and record the deck as its moving surface. Once the deck stops, the body must stop
+            // with it, resting grounded and still within 0.2 of it. Finally, 300 units of
+            // horizontal look must give a yaw of 30 degrees.
             var scene = new Fixtures(at: new Vector3(0, 1f, 0));
             GameObject deck = Fixtures.Box("Deck", new Vector3(0, .5f, 0), new Vector3(6, .2f, 6));
             deck.AddComponent<Rigidbody>().isKinematic = true;
@@ -78,6 +87,14 @@
             Assert.Same(deck.transform, scene.motor.MovingSurface);
             Assert.True(Mathf.Abs(deck.transform.position.x - scene.player.transform.position.x) < .2f, $"deck {deck.transform.position} player {scene.player.transform.position}");
             Assert.True(scene.player.transform.position.x > 2.5f);
+
+            motion.velocity = Vector3.zero;
+            PlayerLoop.Run(.5f);
+            float rest = scene.player.transform.position.x;
+            PlayerLoop.Run(.5f);
+            Assert.True(Mathf.Abs(scene.player.transform.position.x - rest) < .05f, $"rest {rest} player {scene.player.transform.position}");
+            Assert.True(Mathf.Abs(deck.transform.position.x - scene.player.transform.position.x) < .2f, $"deck {deck.transform.position} player {scene.player.transform.position}");
+            Assert.True(scene.motor.IsGrounded);
             scene.Look(300, 0);
             Assert.Equal(30f, scene.player.transform.eulerAngles.y, 1);
         }
@@ -94,7 +111,8 @@
             // A hit of 30 leaving a fraction of 0.7 means maximum health is 100. After three hits,
             // 10 remains; the fourth asks for 30 but reports 10 applied, kills, ragdolls the body
             // and disables input. A further hit on the dead body applies 0. ServerRevive must
-            // restore full health, end the ragdoll and re-enable input.
+            // restore full health, end the ragdoll and re-enable input, after which a hit of 30
+            // applies in full again and leaves a fraction of 0.7.
             var scene = new Fixtures();
             NetworkHealth health = scene.player.GetComponent<NetworkHealth>();
             NetworkPlayer player = scene.player.GetComponent<NetworkPlayer>();
@@ -114,26 +132,57 @@
             Assert.Equal(health.MaximumHealth, health.Health);
             Assert.False(scene.player.GetComponent<NetworkRagdoll>().IsRagdolled);
             Assert.True(scene.motor.InputActive);
-        }
-
-        /// <summary>
-        /// A lethal-damage policy that counts its calls and always accepts the rescue.
+
+            Assert.Equal(30f, health.ServerApplyDamage(Hit(30)));
+            Assert.Equal(.7f, health.Fraction, 3);
+        }
+
+        [Fact]
+        public void ServerKillKillsOutrightAndReviveRestores()
+        {
+            // ServerKill on an unhurt body must kill it at once: 0 health, ragdolled, input
+            // disabled, and a further hit applies 0. ServerRevive must undo all of it.
+            var scene = new Fixtures();
+            NetworkHealth health = scene.player.GetComponent<NetworkHealth>();
+            NetworkPlayer player = scene.player.GetComponent<NetworkPlayer>();
+            NetworkRagdoll ragdoll = scene.player.GetComponent<NetworkRagdoll>();
+            health.ServerKill();
+            Assert.True(health.IsDead);
+            Assert.True(player.IsDead);
+            Assert.Equal(0f, health.Health);
+            Assert.True(ragdoll.IsRagdolled);
+            Assert.False(scene.motor.InputActive);
+            Assert.Equal(0f, health.ServerApplyDamage(Hit(30)));
+
+            player.ServerRevive();
+            Assert.False(health.IsDead);
+            Assert.False(player.IsDead);
+            Assert.Equal(health.MaximumHealth, health.Health);
+            Assert.False(ragdoll.IsRagdolled);
+            Assert.True(scene.motor.InputActive);
+        }
+
+        /// <summary>
+        /// A lethal-damage policy that counts its calls and accepts the rescue unless accept is
+        /// cleared.
         /// </summary>
         sealed class Rescue : MonoBehaviour, IPlayerLethalDamagePolicy
         {
             public int rescues;
-            public bool TryBeginRescue(DamageHit hit) { rescues++; return true; }
+            public bool accept = true;
+            public bool TryBeginRescue(DamageHit hit) { rescues++; return accept; }
         }
 
         [Fact]
         public void ALethalHitBecomesARescue()
         {
-            // After 30 damage, a 500-point hit is lethal, so the policy is asked once. Accepting
-            // it must leave the body alive at exactly 1 health. ServerKill must still kill despite
-            // the policy.
+            // The first 30 damage is not lethal and must not ask the policy. The following
+            // 500-point hit is lethal, so the policy is asked once. Accepting it must leave the
+            // body alive at exactly 1 health. ServerKill must still kill despite the policy.
             var scene = new Fixtures(body => body.AddComponent<Rescue>());
             NetworkHealth health = scene.player.GetComponent<NetworkHealth>();
             health.ServerApplyDamage(Hit(30));
+            Assert.Equal(0, scene.player.GetComponent<Rescue>().rescues);
             health.ServerApplyDamage(Hit(500));
             Assert.False(health.IsDead);
             Assert.Equal(1f, health.Health);
@@ -142,13 +191,31 @@
             Assert.True(health.IsDead);
         }
 
-        /// <summary>
-        /// A knockdown policy that records the impulse it receives and always handles it.
+        [Fact]
+        public void ADeclinedRescueLetsTheHitKill()
+        {
+            // A policy that declines is still asked once for the lethal hit. The hit then applies
+            // the remaining 70 and kills as if no policy were present: ragdolled, input disabled.
+            var scene = new Fixtures(body => body.AddComponent<Rescue>().accept = false);
+            NetworkHealth health = scene.player.GetComponent<NetworkHealth>();
+            health.ServerApplyDamage(Hit(30));
+            Assert.Equal(70f, health.ServerApplyDamage(Hit(500)));
+            Assert.True(health.IsDead);
+            Assert.True(scene.player.GetComponent<NetworkPlayer>().IsDead);
+            Assert.Equal(1, scene.player.GetComponent<Rescue>().rescues);
+            Assert.True(scene.player.GetComponent<NetworkRagdoll>().IsRagdolled);
+            Assert.False(scene.motor.InputActive);
+        }
+
+        /// <summary>
+        /// A knockdown policy that records the impulse it receives and handles it unless handle is
+        /// cleared.
         /// </summary>
         sealed class Braced : MonoBehaviour, IPlayerKnockdownPolicy
         {
             public Vector3 impulse;
-            public bool TryHandleKnockdown(Vector3 impulse) { this.impulse = impulse; return true; }
+            public bool handle = true;
+            public bool TryHandleKnockdown(Vector3 impulse) { this.impulse = impulse; return handle; }
         }
 
         [Fact]
@@ -168,6 +235,20 @@
             Assert.True(scene.player.GetComponent<Braced>().impulse.z > 0);
             scene.player.GetComponent<NetworkHealth>().ServerApplyDamage(Hit(20));
             Assert.False(scene.player.GetComponent<NetworkRagdoll>().IsRagdolled);
+        }
+
+        [Fact]
+        public void ADeclinedKnockdownStillRagdolls()
+        {
+            // A policy that declines still receives the forward impulse of a 60-point hit, but the
+            // body must ragdoll as it does without a policy, and stay alive at 40.
+            var scene = new Fixtures(body => body.AddComponent<Braced>().handle = false);
+            NetworkHealth health = scene.player.GetComponent<NetworkHealth>();
+            health.ServerApplyDamage(Hit(60));
+            Assert.True(scene.player.GetComponent<NetworkRagdoll>().IsRagdolled);
+            Assert.True(scene.player.GetComponent<Braced>().impulse.z > 0);
+            Assert.False(health.IsDead);
+            Assert.Equal(40f, health.Health);
         }
 
         /// <summary>A held item of the given use, lying on a shelf before the player, picked up.</summary>
@@ -230,6 +311,21 @@
         }
 
         [Fact]
+        public void AMeleeSwingOutOfReachHurtsNothing()
+        {
+            // With the dummy 5 units ahead, the tap still starts the swing and the sword reports
+            // recovering, but half a second later the dummy must be untouched at 100.
+            var scene = new Fixtures();
+            MeleeInteraction sword = Hold<MeleeInteraction>(scene);
+            NetworkHealth dummy = Dummy(new Vector3(0, 1, 5));
+            PlayerLoop.Run(.1f);
+            scene.Tap("MainInteract");
+            Assert.True(sword.IsLocallyRecovering);
+            PlayerLoop.Run(.5f);
+            Assert.Equal(100f, dummy.Health);
+        }
+
+        [Fact]
         public void ReloadAFirearm()
         {
             // With the dummy 3 units ahead, one tap must spend one round and deal gun.damage.
@@ -251,6 +347,35 @@
             PlayerLoop.Run(gun.reloadSeconds);
             Assert.False(gun.IsReloading);
             Assert.Equal(gun.magazineSize, gun.rounds.value);
+        }
+
+        [Fact]
+        public void AnEmptyFirearmFiresNothingUntilReloaded()
+        {
+            // Emptying the magazine into open space, half a second apart, must leave 0 rounds. A
+            // dummy then set 3 units ahead takes nothing from a further tap, which also leaves the
+            // rounds at 0. After reloadSeconds of reloading the magazine is full again and the next
+            // tap spends one round and deals gun.damage.
+            var scene = new Fixtures();
+            FirearmInteraction gun = Hold<FirearmInteraction>(scene);
+            PlayerLoop.Run(.1f);
+            for (int i = 0; i < gun.magazineSize; i++) { scene.Tap("MainInteract"); PlayerLoop.Run(.5f); }
+            Assert.Equal(0, gun.rounds.value);
+
+            NetworkHealth dummy = Dummy(new Vector3(0, 1, 3));
+            PlayerLoop.Run(.1f);
+            scene.Tap("MainInteract");
+            Assert.Equal(0, gun.rounds.value);
+            Assert.Equal(100f, dummy.Health);
+
+            scene.Tap("Reload");
+            Assert.True(gun.IsReloading);
+            PlayerLoop.Run(gun.reloadSeconds);
+            Assert.False(gun.IsReloading);
+            Assert.Equal(gun.magazineSize, gun.rounds.value);
+            scene.Tap("MainInteract");
+            Assert.Equal(gun.magazineSize - 1, gun.rounds.value);
+            Assert.Equal(100f - gun.damage, dummy.Health);
         }
 
         [Fact]
@@ -275,5 +400,25 @@
             Assert.Equal(1f + 2 * Mathf.PI / 2, v.x, 3);
             Assert.Equal(0f, v.z, 3);
         }
+
+        /// <summary>
+        /// AnchorVelocity adds to the linear velocity the turn about the vertical axis crossed with
+        /// the offset. Expectations are given as the linear x plus whole multiples of π, so a turn
+        /// of 90 degrees per second on an offset of 2 contributes exactly one π.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 90f, 0f, 0f, 2f, 1f, 0f)]
+        [InlineData(1f, 0f, 0f, 0f, 2f, 0f, 0f)]
+        [InlineData(0f, 90f, 2f, 0f, 0f, 0f, -1f)]
+        [InlineData(0f, 90f, 0f, 2f, 0f, 0f, 0f)]
+        [InlineData(0f, -90f, 0f, 0f, 2f, -1f, 0f)]
+        [InlineData(0f, 180f, 0f, 0f, 1f, 1f, 0f)]
+        public void AnAnchorAddsTheTurnOfItsOffset(float linearX, float degrees, float offsetX, float offsetY, float offsetZ, float piX, float piZ)
+        {
+            Vector3 v = RagdollHandle.AnchorVelocity(new Vector3(linearX, 0, 0), degrees, new Vector3(offsetX, offsetY, offsetZ));
+            Assert.Equal(linearX + piX * Mathf.PI, v.x, 3);
+            Assert.Equal(0f, v.y, 3);
+            Assert.Equal(piZ * Mathf.PI, v.z, 3);
+        }
     }
 }
